Setting a font through the controls manager fails on ordinary text views. The typeface helper's method lookup is ambiguous when a view has more than one SetTypeface overload, and it breaks on views that offer only the single-argument form. Fonts should apply to both kinds of view.

Every SetFont method in the manager ends up in InvokeTypeFace. That helper calls GetType().GetMethod("SetTypeface") with only a name. In the Android binding, TextView exposes both SetTypeface(Typeface) and SetTypeface(Typeface, TypefaceStyle). GetMethod with just a name throws AmbiguousMatchException when a type has more than one public overload of that name. TextView, EditText and Button all inherit both overloads, so SetFont("regular", sTypeface.FontRegular) probably throws on the first text view it reaches instead of setting the font. The helper also has a second problem. If a view type has only the one-argument SetTypeface, the lookup succeeds, but Invoke is then given two arguments and throws a parameter-count error.

I want the lookup to name its parameter types, so each call resolves to exactly one method or to none. I prefer the (Typeface, TypefaceStyle) form because the helper already passes TypefaceStyle.Normal and the existing comment says that form is expected. If that form is missing, the helper looks for (Typeface) and calls it with the font alone. If neither exists, the view is left unchanged, as it is today. I considered catching AmbiguousMatchException and looping over GetMethods(). Asking for each signature explicitly is shorter and clearer.

Two examples. For a TextView, the present lookup throws and no font is set; the new lookup finds the two-argument overload and calls it with font and Normal. For a view type with only SetTypeface(Typeface), the present code throws TargetParameterCountException on Invoke; the new code calls the one-argument overload. A null font makes no difference to either lookup, because both match on typeof rather than on the argument. Type comes from System, which the file already imports, so no new using is needed.

The helper's summary and the comment on SetFont(string, Typeface) both describe which views are skipped, so both comments need to reflect the two accepted signatures. A test should check that SetFont on a TextView and on a Button no longer throws and that each ends up with the given typeface. It should also check that a view with no SetTypeface is left unchanged.

@@ -335,7 +335,8 @@
 
         }
         /// <summary>
-        /// Views whose type has no public SetTypeface method are skipped silently by the extension.
+        /// Views whose type has no public SetTypeface taking a Typeface, with or without a
+        /// TypefaceStyle, are skipped silently by the extension.
         /// </summary>
         public void SetFont(string byTag, Typeface font)
         {
@@ -422,16 +423,24 @@
     public static class ViewExtensions
     {
         /// <summary>
-        /// Looks up a public method named SetTypeface by reflection and, if found, calls it with
-        /// the font and TypefaceStyle.Normal, so it expects the two-argument form. Types with no
-        /// such method are left unchanged.
+        /// Looks up SetTypeface by reflection, matching on parameter types so views with several
+        /// overloads (as TextView has) resolve to one method. The (Typeface, TypefaceStyle) form is
+        /// called with TypefaceStyle.Normal; failing that, the (Typeface) form is called with the
+        /// font alone. Types with neither are left unchanged.
         /// </summary>
         public static void InvokeTypeFace(this View objectToCheck, Typeface font)
         {
-            var method = objectToCheck.GetType().GetMethod("SetTypeface");
+            var type = objectToCheck.GetType();
+            var method = type.GetMethod("SetTypeface", new Type[] { typeof(Typeface), typeof(TypefaceStyle) });
             if (method != null)
             {
                 method.Invoke(objectToCheck, new object[] { font, TypefaceStyle.Normal });
+                return;
+            }
+            method = type.GetMethod("SetTypeface", new Type[] { typeof(Typeface) });
+            if (method != null)
+            {
+                method.Invoke(objectToCheck, new object[] { font });
             }
         }
     }
